Dropping a file with a very long path onto the window hands subscribers a path that has lost its end. The name is cut to fit a fixed 1024-character buffer, and nothing distinguishes the cut path from a good one, so whoever receives it is pointed at a file that probably does not exist.

Every dropped path should arrive complete, however long it is. Entries whose name cannot be read should still be left out, and a name that cannot be read whole should be left out too rather than passed on in part. Ordinary drops must behave as they do today, including their order.

The weakness sits in the loop that turns the drop handle into a list of strings. It allocates one StringBuilder with room for 1024 characters, asks DragQueryFile to fill it for each index, and adds whatever comes back as long as the return value is above zero. The comment beside the call already admits that longer names come back truncated.

The cause is that the return value is read only as success or failure. When DragQueryFile copies a name, it returns the number of characters copied, without the terminating null. A name that did not fit therefore also returns a positive number, and the test for greater than zero accepts it. The cut string then goes into the same list as the good ones, and the log line counts it as a received file.

Take a dropped file whose path is 1500 characters long. Under the present lines the buffer size passed is 1024, one of those characters goes to the terminator, and the list receives the first 1023 characters. The extension is gone and probably part of the file name too. The log still says one file was received, which is misleading when somebody tries to work out why the file could not be opened.

The boundary is slightly tighter than the existing comment suggests. A path of 1023 characters fits with its terminator and arrives intact, but one of exactly 1024 characters already loses its last character. That is the nastier case, because a path missing one letter looks plausible at a glance. Both ComposerPage and StudioPage subscribe to FilesDropped, so the repair belongs here, once, and not in each page.

The simplest remedy would be a larger constant, say the 32767 characters usually quoted as the ceiling for extended Windows paths. I don't like it: it keeps the same blind acceptance of a partial copy and only moves the point where it bites. DragQueryFile can state the length itself. With a valid index and a null buffer it returns the number of characters the name needs, again without the terminator. The file already uses the null-buffer form to obtain the count, so asking for the length fits what is there.

So each entry takes two calls: one for the length, then one with a buffer that holds that length plus one. For the 1500-character path the first call gives 1500, the buffer is replaced by one of 1501 elements, the second call copies 1500 characters, and the string is built from exactly those. For a short path such as C:\a.mp4 the length is 8, the starting buffer is already big enough, and the result is the same string as today.

I keep the idea of one buffer shared across entries, because a drop can contain many files and nearly all of them fit in 1024 characters. The buffer starts at that size and is replaced only when a name needs more, after which the larger one serves the remaining entries. A longer leftover from an earlier name cannot leak into a later one, since the string is built from the copied count and not from the buffer's whole content.

The buffer type changes from StringBuilder to a char array. With a StringBuilder the resulting text depends on the marshaller finding the terminator, while an array lets me use the count the function returns directly. The import is private and already declares CharSet.Unicode, so a char array matches the wide characters the shell writes, and the Out attribute states the direction. Nothing else needs System.Text once StringBuilder is gone, so that using goes as well.

An entry with a length of zero is skipped, which matches the present handling of a zero return. I also compare the copied count with the announced length and leave the entry out when they differ. Both calls read the same handle, so I don't expect a mismatch, but accepting one would bring back the very fault I am removing: a partial path that looks whole. A missing entry is easier to notice than a wrong one.

The count query, the loop and the per-entry read move out of OnMessage into two small private methods. The two-step read needs its own early exit and its own explanation, and putting that inside the message handler would bury what the handler does. OnMessage then obtains the list in one statement and goes on to the same log line and drop point query. The order is still that of the indexes, the list is still created even when nothing can be read, and the log text does not change.

The extra cost is one more shell call per entry, which I consider negligible beside the file access that probably follows a drop. The comment about truncation has to go because it stops being true, and the opening description of the file should say that the paths are full-length, since that is now a promise and not an accident of the buffer size.

A test should pin down the lengths around the old limit: 1023, 1024 and something clearly larger such as 1500, each compared character for character with the path that was dropped. A drop that mixes a long path between two short ones is worth having too, because it covers the buffer being replaced midway and then reused for a shorter name, and it confirms the order. The native handle makes this awkward to drive in a plain unit test, so it probably needs a hand-built drop structure in global memory. I would also check by hand that an ordinary drop of several files still reaches both pages.

@@ -1,14 +1,13 @@
 /*
  * Receives files dropped from Explorer onto a window by subclassing its HWND for WM_DROPFILES.
- * Attach is called with a valid handle. After that, OnMessage collects the dropped paths and the
- * drop point and raises FilesDropped, passing every other message to the default subclass
+ * Attach is called with a valid handle. After that, OnMessage collects the full-length paths and
+ * the drop point and raises FilesDropped, passing every other message to the default subclass
  * procedure. Diagnostic messages are appended to dragdrop.log in the app base directory, and write
  * failures are ignored.
  */
 namespace AIVideoStudio.App.Platform;
 
 using System.Runtime.InteropServices;
-using System.Text;
 
 /// <summary>
 /// 窗口 HWND 的拖拽落点。
@@ -22,6 +21,11 @@
     private const int WM_DROPFILES = 0x0233;
     private const uint AllFiles = 0xFFFFFFFF;
     /// <summary>
+    /// Starting size of the path buffer, in characters. It is not a limit: the buffer is replaced
+    /// by a larger one when a name needs more room.
+    /// </summary>
+    private const int InitialPathBufferLength = 1024;
+    /// <summary>
     /// Keeps the delegate handed to native code reachable, so the garbage collector cannot collect
     /// it while the subclass is installed.
     /// </summary>
@@ -34,7 +38,7 @@
     public static event Action<IReadOnlyList<string>, int, int>? FilesDropped;
 
     [DllImport("shell32.dll", SetLastError = true)] private static extern void DragAcceptFiles(nint hwnd, bool accept);
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)] private static extern uint DragQueryFile(nint hDrop, uint fileIndex, StringBuilder? fileName, uint size);
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)] private static extern uint DragQueryFile(nint hDrop, uint fileIndex, [Out] char[]? fileName, uint size);
     [DllImport("shell32.dll")] private static extern void DragFinish(nint hDrop);
     [DllImport("shell32.dll")] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool DragQueryPoint(nint hDrop, out POINT point);
     [DllImport("comctl32.dll", SetLastError = true)] private static extern bool SetWindowSubclass(nint hwnd, SubclassProc proc, nuint id, nint data);
@@ -74,21 +78,7 @@
 
         try
         {
-            // Passing index 0xFFFFFFFF with a null buffer asks DragQueryFile for the file count
-            // rather than a name.
-            var count = DragQueryFile(wParam, AllFiles, null, 0);
-            var paths = new List<string>();
-            var buffer = new StringBuilder(1024);
-            for (uint index = 0; index < count; index++)
-            {
-                buffer.Clear();
-                // A zero return means no name was copied, so that entry is skipped; names longer
-                // than the 1024-character buffer come back truncated.
-                if (DragQueryFile(wParam, index, buffer, (uint)buffer.Capacity) > 0)
-                {
-                    paths.Add(buffer.ToString());
-                }
-            }
+            var paths = ReadPaths(wParam);
 
             Log($"WM_DROPFILES：收到 {paths.Count} 个文件（订阅者={FilesDropped is not null}）");
             DragQueryPoint(wParam, out var point);
@@ -111,6 +101,55 @@
         return nint.Zero;
     }
 
+    /// <summary>
+    /// Reads the path of every dropped entry, in the order the drop handle lists them. Entries
+    /// whose name cannot be read in full are left out.
+    /// </summary>
+    private static List<string> ReadPaths(nint hDrop)
+    {
+        // Passing index 0xFFFFFFFF with a null buffer asks DragQueryFile for the file count
+        // rather than a name.
+        var count = DragQueryFile(hDrop, AllFiles, null, 0);
+        var paths = new List<string>();
+        var buffer = new char[InitialPathBufferLength];
+        for (uint index = 0; index < count; index++)
+        {
+            var path = ReadPath(hDrop, index, ref buffer);
+            if (path is not null)
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Reads one path at its full length, or returns null when no complete name is available.
+    /// The buffer is shared between entries and replaced when a name does not fit.
+    /// </summary>
+    private static string? ReadPath(nint hDrop, uint index, ref char[] buffer)
+    {
+        // With a valid index and a null buffer, DragQueryFile returns the length the name needs,
+        // not counting the terminating null.
+        var length = DragQueryFile(hDrop, index, null, 0);
+        if (length == 0)
+        {
+            return null;
+        }
+
+        // One extra character leaves room for the terminating null.
+        if (buffer.Length < length + 1)
+        {
+            buffer = new char[length + 1];
+        }
+
+        // A count that differs from the announced length means the name is not whole; a partial
+        // path would point at the wrong file, so it is not handed on.
+        var copied = DragQueryFile(hDrop, index, buffer, (uint)buffer.Length);
+        return copied == length ? new string(buffer, 0, (int)copied) : null;
+    }
+
     private static void Log(string message)
     {
         try
